The chain comparison in StarPatternPointComparer checks each pair of links for null twice, and the case where only one chain has ended sits in a trailing else branch. Make the forward and backward checks simpler and alike in shape, with identical equality results, so the stopping rules at roots are easier to follow.

For each side the comparison first asks whether both links are set, nests the real check inside that, and then asks in an else-if whether either one is set. The else-if only means "exactly one is set" because the first condition has already failed, so the reader has to combine two conditions to see it. Next and Previous both do this, and the interesting part, how the walk treats a root, ends up a level deeper than it needs to be.

I state the mismatch directly and first: if one link is null and the other is not, the result is false. After that, testing p1 alone for null is enough, because p2's link must agree. The root rule and the recursive call then fit in one flat condition per side. I considered a shared helper for both sides, but the rules differ: forward compares the root flags of the next points and stops if they are roots, while backward stops when p1 itself is a root. A helper would need a parameter for that and would hide the difference the comments explain.

Take p1.Next set and p2.Next null. Today the first condition fails, the else-if holds and the answer is false; with the new check, false != true gives false at once. With both Next links null, neither present branch fires and the comparison carries on; the new mismatch test is true != true, and the second condition stops at its null test, so it carries on as well. When both Next points are roots, the flags agree and no recursion happens in either form.

The null tests must stay ahead of any member access or recursive call, since two open ends are a normal case. The comment about a root's Previous moves above the presence check, which it also describes. A test should pin down one chain ending early in each direction, two open chains of equal length, and a closed loop compared with an equal loop, which must terminate.

@@ -26,23 +26,19 @@
                     // The forward walk stops when Next is a root, which happens where a closed
                     // loop returns to its start. In that case only the presence of Next on both
                     // sides and its root flag are compared.
-                    if (p1.Next != null && p2.Next != null) {
-                        if (p1.Next.IsRoot != p2.Next.IsRoot || (!p1.Next.IsRoot && !this.Equals(p1.Next, p2.Next, Direction.FORWARD)))
-                            return false;
-                    } else if (p1.Next != null || p2.Next != null) {
+                    if ((p1.Next == null) != (p2.Next == null))
                         return false;  /* one of the patterns ended, but not both.. equlity impossible*/
-                    }
+                    if (p1.Next != null && (p1.Next.IsRoot != p2.Next.IsRoot || (!p1.Next.IsRoot && !this.Equals(p1.Next, p2.Next, Direction.FORWARD))))
+                        return false;
                 }
 
                 if (dir == Direction.BACKWARD || dir == Direction.BIDIRECTIONAL) {
-                    if (p1.Previous != null && p2.Previous != null) {
-                        // The backward walk stops at a root, and a root's Previous is only checked
-                        // for being present on both sides.
-                        if (!p1.IsRoot && !this.Equals(p1.Previous, p2.Previous, Direction.BACKWARD))
-                            return false;
-                    } else if (p1.Previous != null || p2.Previous != null) {
+                    // The backward walk stops at a root, and a root's Previous is only checked
+                    // for being present on both sides.
+                    if ((p1.Previous == null) != (p2.Previous == null))
                         return false;  /* one of the patterns ended, but not both.. equlity impossible*/
-                    }
+                    if (p1.Previous != null && !p1.IsRoot && !this.Equals(p1.Previous, p2.Previous, Direction.BACKWARD))
+                        return false;
 
                 }
                 return true;
